An armed transmutation seal is spent on whatever tile was clicked, even if that tile is no longer a wall or the player is on another grid once the queued move has run. The seal should stay armed then. Clicks outside the grid should be rejected before any tile lookup.

A click on a wall queues a MoveEvent first and the TransmuteWallEvent after it, so time passes between the test and the effect. The test happens only at click time. When the TransmuteWallEvent arrives, its handler goes straight to queueing the removal of the seal, the WallRemoveEvent and the GoldSpawnEvent, without looking at the tile again. If something opens that wall in between, or the move takes the player to a different grid, the seal is still consumed and gold still spawns. The click test also has an ordering problem: it asks IsWall before InBounds, so the bounds check comes too late to protect the lookup it is meant to guard.

Both places need the same answer, namely whether this is a revealed wall inside the current grid, so I put it in one small private method that asks InBounds first. The click keeps its own path check, because a valid path only matters before the move is queued. I considered reordering the click condition alone, but that leaves the stale event untouched. The helper reads CurrentGrid, so the event handler must also confirm that the event's grid is still the current one; otherwise it would test the right coordinates on the wrong map.

Take a click at x = -1. Today IsWall(-1, y) runs first, and whether that is harmless depends on the grid, which probably indexes an array. With the new order InBounds is false and nothing else is asked. Now take a wall at (4, 7) that is clicked and then opened before the event is handled. Today the seal is removed and a GoldSpawnEvent with 10 is queued for a floor tile. Afterwards the handler returns before queueing anything and the seal stays armed, so the player can pick another wall.

An ordinary click on a standing wall queues the same events in the same order as before. The seal item that installs this handler passes the old handler and itself, and that does not change. Tests should pin down the out-of-bounds click, the wall that vanishes before the event, the changed grid, and the normal case still spending the seal.

@@ -82,7 +82,7 @@
         // Every condition must hold, including a valid path from the last hover. The move to
         // pathManager's CurrentDestination is queued before the wall event, so the player travels
         // first.
-        if (GameManager.gridManager.CurrentGrid.IsWall(x, y) && GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y) && GameManager.interfaceManager.pathManager.IsValid) {
+        if (IsTransmutableWall(x, y) && GameManager.interfaceManager.pathManager.IsValid) {
             EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
             EventManager.AddEvent(new TransmuteWallEvent(transmutationSeal, GameManager.gridManager.CurrentGrid, x, y));
             EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
@@ -121,9 +121,25 @@
     }
 
     /// <summary>
+    /// Whether the tile is a revealed wall of the current grid. The bounds are checked first, so
+    /// that no tile outside the grid is looked up.
+    /// </summary>
+    private bool IsTransmutableWall(int x, int y) {
+        return GameManager.gridManager.CurrentGrid.InBounds(x, y)
+            && GameManager.gridManager.CurrentGrid.IsWall(x, y)
+            && GameManager.gridManager.CurrentGrid.IsRevealed(x, y);
+    }
+
+    /// <summary>
     /// Takes the seal, removes the wall and spawns gold at the same position with the argument 10.
+    /// If the wall is gone or the grid has changed since the click, the seal is kept and stays armed.
     /// </summary>
     public virtual void ProcessGameEvent(TransmuteWallEvent _event) {
+        // A move is queued ahead of this event, so the check made at the click may be out of date.
+        if (_event.grid != GameManager.gridManager.CurrentGrid || !IsTransmutableWall(_event.gridX, _event.gridY)) {
+            return;
+        }
+
         EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, _event.transmutationSeal));
         EventManager.AddEvent(new WallRemoveEvent(_event.grid, new GridPos(_event.gridX, _event.gridY)));
         EventManager.AddEvent(new GoldSpawnEvent(_event.grid, new GridPos(_event.gridX, _event.gridY), 10));
